The unavailable popup can show content that does not match its button. SetViewType updates both, but the public ContentPopup_Unavailable and ContentPopup_WentWrong methods switch only the content, so the back button keeps the label of the previous view. The popup also offers no direct way to ask which view was chosen last.

Whichever of these methods switches the view, the button label should follow the content. Code holding the popup should be able to read the name of the last chosen view, "unavailable" or "wentWrong", and get null before any choice. SetViewType must keep its present results, including its fallback.

A view of this popup consists of two things: the state of _contentPopup and the text on _backTxtBtn. At present SetViewType reaches them through two private methods, SetGameUnavailableView and SetSomethingWentWrongView. Each calls the matching ContentPopup_ method to post the state machine event, and then assigns the label from BackTxtText or GotItTxtText. The pairing of event and label therefore exists only inside those two private methods.

The weakness is that ContentPopup_Unavailable and ContentPopup_WentWrong are public and do only the first half. Nothing in their names says that the button is left alone, and the methods that do the whole job are private. Anyone who switches the view through these two gets new content above a button that still carries the label of the earlier view, or whatever the scene put there if no view has been chosen yet.

A concrete case makes this clear. Suppose the backTxt node holds "Back" and the gotItTxt node holds "Got it". A caller runs SetViewType with GameUnavailable and later calls ContentPopup_WentWrong. Under the present lines the first call posts "unavailable" and sets the label to "Back", while the second posts "wentWrong" and leaves the label at "Back". With the new behaviour the second call posts "wentWrong" and sets the label to "Got it", so the two halves agree.

The second gap is that the popup keeps no record of the choice. SetViewType branches on its argument and forgets it. Code that wants to know the current view has to look into the state machine of _contentPopup, and the existing test does exactly that to check for "unavailable". That remains a good check on the scene itself, but it is an awkward way to ask the popup a simple question.

I want the pairing to be stated once, as data. A small private ViewLayout class holds the event name and the text node that supplies the label, and the popup owns two instances, _unavailableLayout and _wentWrongLayout. One method, ShowLayout, posts the event, copies the text and remembers the layout. SetViewType and both ContentPopup_ methods then only pick a layout and hand it over, so no path through these methods can apply half a view.

A smaller alternative is to add the label assignment to each ContentPopup_ method and drop it from the private ones. That would fix the label, but it would leave two near-identical bodies, and recording the choice would need a third line in each. Making the ContentPopup_ methods private would also close the gap, but they are public and other code may rely on them, so I keep their names and signatures and make them do the full job.

The name I expose is the event name, through CurrentViewName, rather than a GameUnavailablePopupType value. SetViewType treats every type other than GameUnavailable as the "something went wrong" layout, so the requested type is not the same thing as the view that results. The ContentPopup_ methods also receive no type at all, so there would be nothing honest to store for them. The strings "unavailable" and "wentWrong" describe the outcome in every case, and null means that no view has been chosen.

ShowLayout deliberately posts the event on every call, even if the requested layout is already the remembered one. _contentPopup is a public field, so other code can post to it directly, and then the remembered layout no longer proves what the content shows. Skipping a repeated request would turn such a case into a view that cannot be restored. The same limit applies to CurrentViewName: it reports the last choice made through the popup's own methods, not a reading of the state machine.

The label text is still read at the moment the view is applied. ViewLayout keeps a reference to the BitmapTextNode instead of a copied string, so if the text in that node changes between two calls, the second call picks up the new text, as it does today. The order inside ShowLayout also stays as it is now, with the event first and the label second. If the cast of GetVisualText to string fails, the exception still surfaces after the event has been posted, and the remembered layout is not updated.

The layouts need the text nodes, so they have to be built in InitializeComponents, after _backTxt and _gotItTxt have been found and before base.InitializeComponents runs. The constructor already uses _backBtn straight after the base constructor, so InitializeComponents probably runs from there. The new fields have no initializers and would not be reset in either case. The comment about the base call needs a new wording, because _currentLayout stays unassigned until a view is chosen. BackTxtText and GotItTxtText remain public with the same results, and they share the cast with ShowLayout through one ReadText helper.

Existing callers keep working. The command that creates the popup calls SetViewType with its popupType, and for GameUnavailable that still posts "unavailable" and copies the backTxt text. Any other type still posts "wentWrong" and copies the gotItTxt text. The only behaviour that changes for an existing call is that ContentPopup_Unavailable and ContentPopup_WentWrong now also set the button label. It still has to be checked that nobody calls them while relying on a label of their own.

Tests should pin down the agreement between the two halves. After SetViewType with GameUnavailable, followed by ContentPopup_WentWrong, the text of _backTxtBtn should equal GotItTxtText and CurrentViewName should be "wentWrong"; the reverse order should give BackTxtText and "unavailable". A fresh popup should report null. One more case should call SetViewType with a type other than GameUnavailable and expect "wentWrong", because that fallback is easy to lose when the branch is rewritten.

@@ -1,7 +1,9 @@
 /*
  * Popup view bound to the scene resource named in its attribute. InitializeComponents finds its
- * nodes by id. SetViewType switches the content to one of two states by posting a state machine
- * event, then copies the matching text from the texts container onto the back button's label.
+ * nodes by id and builds the two view layouts from them. A layout pairs the state machine event
+ * that switches the content with the text node that supplies the back button's label. Every view
+ * change made through this class goes through ShowLayout, which applies both and remembers the
+ * layout, so that CurrentViewName can tell which view was chosen last.
  * Tapping the back button closes the popup with Unit.Nothing.
  */
 using ContentSystem.Scenes;
@@ -30,6 +32,11 @@
         public BitmapTextNode _backTxt;
         public BitmapTextNode _gotItTxt;
 
+        private ViewLayout _unavailableLayout;
+        private ViewLayout _wentWrongLayout;
+        // Stays null until a view is chosen for the first time.
+        private ViewLayout _currentLayout;
+
         public ElevatorMiniGameUnavailablePopup(ContainerNode node, IHierarchicContentManager contentManager) 
             : base(node, contentManager)
         {
@@ -39,38 +46,37 @@
         public void SetViewType(GameUnavailablePopupType popupType)
         {
             // Any type other than GameUnavailable falls back to the "something went wrong" layout.
-            if (popupType == GameUnavailablePopupType.GameUnavailable)
-            {
-                SetGameUnavailableView();
-                return;
-            }
-            SetSomethingWentWrongView();
+            ShowLayout(popupType == GameUnavailablePopupType.GameUnavailable
+                ? _unavailableLayout
+                : _wentWrongLayout);
         }
         
-        private void SetGameUnavailableView()
+        // "unavailable" or "wentWrong", whichever view was chosen last through this class; null
+        // before the first choice.
+        public string CurrentViewName
         {
-            ContentPopup_Unavailable();
-            // The button label takes its string from the _backTxt node in the scene rather than
-            // from a literal.
-            _backTxtBtn.TextLineRenderer.Text = BackTxtText;
+            get { return _currentLayout == null ? null : _currentLayout.ContentEvent; }
         }
 
-        private void SetSomethingWentWrongView()
+        private void ShowLayout(ViewLayout layout)
         {
-            ContentPopup_WentWrong();
-            // The wrong-state layout labels the same button with the _gotItTxt node's text; the
-            // button still closes the popup.
-            _backTxtBtn.TextLineRenderer.Text = GotItTxtText;
+            // The event is posted even for the remembered layout, because _contentPopup is public
+            // and its state may have been changed from outside.
+            _contentPopup.PostStateMachineEvent(layout.ContentEvent);
+            // The button label takes its string from a text node in the scene rather than from a
+            // literal. Only the label differs between layouts; the button always closes the popup.
+            _backTxtBtn.TextLineRenderer.Text = ReadText(layout.ButtonTextNode);
+            _currentLayout = layout;
         }
 
         public void ContentPopup_Unavailable()
         {
-            _contentPopup.PostStateMachineEvent("unavailable");
+            ShowLayout(_unavailableLayout);
         }
 
         public void ContentPopup_WentWrong()
         {
-            _contentPopup.PostStateMachineEvent("wentWrong");
+            ShowLayout(_wentWrongLayout);
         }
 
         public void BackBtn_Up()
@@ -93,20 +99,41 @@
             _backTxt = _texts.FindById<BitmapTextNode>("backTxt");
             _gotItTxt = _texts.FindById<BitmapTextNode>("gotItTxt");
 
-            // The base initialization runs only after every field has been assigned.
+            // The layouts refer to the text nodes, so they are built after the lookups.
+            _unavailableLayout = new ViewLayout("unavailable", _backTxt);
+            _wentWrongLayout = new ViewLayout("wentWrong", _gotItTxt);
+
+            // The base initialization runs only after every node and both layouts are assigned.
             base.InitializeComponents();
         }
 
         public string BackTxtText
         {
-            // GetVisualText's result is cast to string, so these properties assume the node holds
-            // plain text.
-            get { return (string) _backTxt.GetVisualText(); }
+            get { return ReadText(_backTxt); }
         }
 
         public string GotItTxtText
         {
-            get { return (string) _gotItTxt.GetVisualText(); }
+            get { return ReadText(_gotItTxt); }
+        }
+
+        private static string ReadText(BitmapTextNode node)
+        {
+            // GetVisualText's result is cast to string, so the node is assumed to hold plain text.
+            return (string) node.GetVisualText();
+        }
+
+        // Holds the node and not its text, so the label is read each time the layout is shown.
+        private sealed class ViewLayout
+        {
+            public ViewLayout(string contentEvent, BitmapTextNode buttonTextNode)
+            {
+                ContentEvent = contentEvent;
+                ButtonTextNode = buttonTextNode;
+            }
+
+            public string ContentEvent { get; private set; }
+            public BitmapTextNode ButtonTextNode { get; private set; }
         }
     }
 }
